While map updates are blocked, every change of the visible area is kept and later played back. When updates are allowed again, the map jumps through each outdated area before it reaches the last one requested. After unblocking, only the most recent area should be shown. All other held-back map commands should still arrive, in the order they were given, and nothing should change while updates are not blocked.

While `_blocked` is set, `Send` builds a `Script` and puts it into `_queue` whatever the command is. The header comment says that `UnBlockUpdate` then sends the scripts out in the same order. That is right for marker commands, because each of them probably adds to or clears what the page shows. It is wasteful for `SetBounds`, which describes the whole visible area: once a newer one waits behind it, the older one can only cause a movement that is undone moments later.

Take a blocked sequence of SetBounds for area A, RemoveAllMarker, SetMarkerFor, then SetBounds for area B. At present the queue holds all four, so the page moves to A, handles the markers and moves to B. With the new rule the second SetBounds takes the first one out before joining the end, which leaves RemoveAllMarker, SetMarkerFor and SetBounds for B. A single SetBounds, or a queue with none, comes out exactly as it does today, and the unblocked branch still hands the script straight to the bus.

I keep the newer script at its own position instead of writing its values into the older slot. If a CenterMap sits between the two, the later area must still have the last word, and moving it forward would let CenterMap override it. The CenterMap itself stays queued. This rests on the page treating SetBounds as an absolute view, which the name suggests but which should be checked in the map script. I leave the other commands alone: dropping an earlier SetMarkerFor or SetCity could lose markers if the page accumulates them, and for SetTextInPopup there is no comparable jump across the map to avoid.

The decision belongs in `Send`, where the script is created and queued. I remember the waiting script in `_queuedBounds`, so nothing has to be read back out of a `Script`. `Queue` cannot remove from the middle, so `DropQueuedBounds` turns the queue once, putting back everything except that script; a full turn preserves the order. A linked list would remove directly, but it would also force the flushing code to change, and a queue filled during one block is probably short. After a flush `_queuedBounds` may still refer to a script that has already gone out. That is harmless, because the turn then finds no match and puts everything back. `MapApi` is registered as transient, so each resolved instance has its own queue and one consumer's area never displaces another's.

The header and the class summary both describe the queueing, so they need to mention the exception. A test should block, issue the sequence above, unblock, and check that exactly three scripts arrive in that order with the values of B. A second should put CenterMap between two SetBounds and expect CenterMap first. A third should run two block rounds with one SetBounds each and expect both to be sent, and a fourth should send two SetBounds without blocking and expect both.

@@ -2,7 +2,8 @@
  * Turns map commands into Script messages on a shared bus, which the view holding the map page
  * runs. Every method returns this so that calls chain, for example
  * RemoveAllMarker().SetMarkerFor(cities).CenterMap(). Send is where every script is built. While
- * blocked it queues scripts in order, and UnBlockUpdate sends them out in that order.
+ * blocked it queues scripts in order, and UnBlockUpdate sends them out in that order. Only the
+ * newest SetBounds stays in the queue, since it replaces the view set by an earlier one.
  * MapUpdateIsNotPossibleFor only sets a time that CheckIfMapUpdateIsPossible reports; sending does
  * not consult it.
  */
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Sends each map command as a Script over the message bus; the view holding the map page runs it
-    /// there. While blocked, commands are queued and sent on UnBlockUpdate.
+    /// there. While blocked, commands are queued and sent on UnBlockUpdate; of several SetBounds
+    /// only the newest is sent.
     /// </summary>
     public class MapApi : IMapApi
     {
         private readonly Queue<Script> _queue = new Queue<Script>();
+        /// <summary>
+        /// The SetBounds queued last; it may already have been sent.
+        /// </summary>
+        private Script _queuedBounds;
         private bool _blocked;
         /// <summary>
         /// MinValue lets updates count as possible from the start.
@@ -101,11 +107,32 @@
             return Send("SetTextInPopup", text);
         }
 
+        /// <summary>
+        /// Takes a waiting SetBounds out of the queue; all other scripts stay in order.
+        /// </summary>
+        private void DropQueuedBounds()
+        {
+            // One full turn of the queue puts the kept scripts back in the order they came.
+            for (var left = _queue.Count; left > 0; left--)
+            {
+                var queued = _queue.Dequeue();
+                if (!Equals(queued, _queuedBounds))
+                    _queue.Enqueue(queued);
+            }
+        }
+
         private IMapApi Send(string command, params object[] args)
         {
             var script = new Script(command, args);
             if (_blocked)
+            {
+                if (command == "SetBounds")
+                {
+                    DropQueuedBounds();
+                    _queuedBounds = script;
+                }
                 _queue.Enqueue(script);
+            }
             else
                 MessageBus<Script>.Instance.SendMessage(this, script);
             return this;
